Every time the disco spectrum fades in or out, the menu searches the whole disco ball artifact hierarchy again, inactive children included, and builds a fresh array of the same fade scripts. This happens when the main menu or level selection is shown and on several button presses, just as the tweens start and a hitch or garbage collection is easiest to see. Repeated fades should cost no search and no new array. Delays, speeds and alpha values must stay exactly as they are. Spectrum children may be treated as a fixed set once the first fade has run.

The cost I want to remove is a repeated hierarchy search. Each place that fades the spectrum calls GetComponentsInChildren<bDiscoSpectrumFadeIn>(true) on DiscoBallArtifact, walks the result, sets five fields on each script and calls MyInit. The true argument makes the search visit inactive children too, so its cost follows the full size of the artifact hierarchy, and every call returns a newly allocated array.

There are eight such places. Three fade the spectrum in: showing the main menu, leaving credits with button 2, and leaving how-to-play with button 2. Five fade it out: entering level selection, opening credits or how-to-play from the main menu, and opening either of them from the pause screen. The search is the same in all eight, and only the four numbers differ between the two directions.

The timing makes this worse than the raw count suggests. In most of these places the search sits right beside an iTween.MoveTo on the disco ball, so the work lands on the frame where motion begins. A long frame there is easier to notice than one on a still screen, and the discarded arrays add to what the garbage collector must clear up later. The two scene-arrival functions are probably driven from a per-frame scene comparison, in which case they could even run on more than one frame of a transition; that still has to be checked, but it would only strengthen the case.

The answer is to keep the array. The first fade performs the search and stores the result in mSpectrumFades, and every later fade reads that field. DiscoBallArtifact is a scene reference on this component, and a spectrum display is probably a fixed group of bars, so searching for them again on each transition most likely yields the same scripts every time.

I considered filling the array in Start, which is the usual place for such things. The trouble is that Unity gives no promise about the order in which Start runs on different objects, and a script that builds its bars at start-up could run after this one. Searching on the first fade avoids that, because the first fade belongs to a scene change or a button press and so comes later. The price is a single search on that first fade, which is what the present code pays on every one.

I also considered keeping the eight loops and only swapping the search for the stored array. That would need the null check either repeated eight times or moved into an accessor, and the four values would still be copied around. Since all eight blocks reduce to two sets of values, one private method, FadeSpectrum, can own both the array and the values. A bool chooses the direction, and each site becomes one call.

A press on button 0 in the main menu shows that the values carry over. Today every fade script gets enabled set to true, initialDelay 0.0, fadeInSpeed -2.0, initialAlpha 0.5 and targetFinalAlpha 0.0, followed by MyInit. With the new lines the same press calls FadeSpectrum(false), which picks 0.0, -2.0, 0.5 and 0.0 and assigns them in the same order before the same MyInit call.

Leaving credits with button 2 is the opposite case. The present lines write a delay of 1.0, a speed of 0.5, a starting alpha of 0.0 and a final alpha of 0.5. FadeSpectrum(true) selects exactly those four numbers. Taking the two presses together with, say, 32 fade scripts under the artifact, the code now makes two full searches and two arrays of 32 references; afterwards it makes one search if no fade has run before, and none if one has.

Holding references for longer brings one new hazard. If a spectrum child is destroyed between fades, a fresh search would leave it out, whereas the stored array still holds an entry for it, and touching its enabled property would throw. Unity's overloaded equality reports a destroyed component as null, so the loop skips such entries. That keeps the present outcome for destroyed children at the cost of one comparison per script.

The reverse case is a real difference. A child added under the artifact after the first fade is found by today's search and would not be found in the stored array. The same applies if DiscoBallArtifact itself were pointed at another object while the game runs. I think neither happens here, but anything that instantiates objects under the artifact should be checked before this goes in. Guarding against it would mean searching again, which gives back the saving.

Deactivated children need no special care. They are included because the search keeps its true argument, and their components stay valid while the object is inactive. Nor does it matter whether a script was enabled at the time of the search, since the loop sets enabled itself before calling MyInit, just as the present loops do.

The order of work at each site also has to hold. In credits and how-to-play the artifact's position is set to the fixed vector first and the fade values are applied after it, and the call sits at that same point. On the main menu the call still follows the MoveTo on the artifact. Under the pause screen both cases shared one discoFadeIns variable because a switch has a single scope. With neither case declaring it any more, the remark explaining that sharing has no subject and goes as well.

Callers outside the class see nothing new. The global input script calls ButtonPress and level selection calls AnimateDownButtons(3, true), and neither signature is involved. The new field and method are private by default, like the other helpers here, so they neither appear in the inspector nor touch the serialized scene data.

A test should put a few fade scripts under an artifact object, one of them inactive, and trigger both directions in turn. It should pin the four values and the enabled flag on every script for each direction, then destroy one child and check that the next fade neither throws nor skips the others. For the performance side, a profiler reading of managed allocations on a second fade should show that the array from the search is gone. Whatever MyInit allocates on its own is a separate matter and is left as it is.

@@ -253,6 +253,43 @@
 	}
 
 	/// <summary>
+	/// Fade scripts found under DiscoBallArtifact, inactive ones included. Null until the first
+	/// fade, then kept so that later fades do not search the hierarchy again.
+	/// </summary>
+	bDiscoSpectrumFadeIn[] mSpectrumFades;
+
+	/// <summary>
+	/// Starts a fade on every spectrum child. True waits one second, then fades from 0 to 0.5 alpha
+	/// at speed 0.5; false fades from 0.5 to 0 alpha at speed -2 without a delay.
+	/// </summary>
+	void FadeSpectrum(bool fadeIn){
+		// Searched on the first fade rather than in Start, so children that other scripts create
+		// while starting up are found too.
+		if (mSpectrumFades == null){
+			mSpectrumFades = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
+		}
+
+		float delay = fadeIn ? 1.0f : 0.0f;
+		float speed = fadeIn ? 0.5f : -2.0f;
+		float startAlpha = fadeIn ? 0.0f : 0.5f;
+		float finalAlpha = fadeIn ? 0.5f : 0.0f;
+
+		for (int i = 0; i < mSpectrumFades.Length; ++i)
+		{
+			bDiscoSpectrumFadeIn discoFadeIn = mSpectrumFades[i];
+			// A child destroyed since the search compares equal to null and is skipped.
+			if (discoFadeIn == null)
+				continue;
+			discoFadeIn.enabled = true;
+			discoFadeIn.initialDelay = delay;
+			discoFadeIn.fadeInSpeed = speed;
+			discoFadeIn.initialAlpha = startAlpha;
+			discoFadeIn.targetFinalAlpha = finalAlpha;
+			discoFadeIn.MyInit();
+		}
+	}
+
+	/// <summary>
 	/// Moves the disco ball aside, fades the spectrum children from 0.5 to 0 alpha at speed -2,
 	/// then grows the level root from its current scale to 1.
 	/// </summary>
@@ -260,16 +297,7 @@
 		rain2.Stop();
 		rain2.gameObject.SetActive(false);
 		iTween.MoveTo(DiscoBall.gameObject, location.transform.position,1.5f);
-		bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-		foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-		{
-			discoFadeIn.enabled = true;
-			discoFadeIn.initialDelay = 0.0f;
-			discoFadeIn.fadeInSpeed = -2.0f;
-			discoFadeIn.initialAlpha = 0.5f;
-			discoFadeIn.targetFinalAlpha = 0.0f;
-			discoFadeIn.MyInit();
-		}
+		FadeSpectrum(false);
 
 		levelSelectionRoot.SetActive (true);
 
@@ -337,16 +365,7 @@
 		iTween.MoveTo(DiscoBall.gameObject, DiscoOriginalPos,1.5f);
 		iTween.MoveTo(DiscoBallArtifact.gameObject, ArtifactsOriginalPos,1.5f);
 		
-		bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-		foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-		{
-			discoFadeIn.enabled = true;
-			discoFadeIn.initialDelay = 1.0f;
-			discoFadeIn.fadeInSpeed = 0.5f;
-			discoFadeIn.initialAlpha = 0.0f;
-			discoFadeIn.targetFinalAlpha = 0.5f;
-			discoFadeIn.MyInit();
-		}
+		FadeSpectrum(true);
 
 		//only the first time
 		if (GlobalData.g_PrevScene == Schemata.SCENE.e_SPLASH){
@@ -611,16 +630,7 @@
 					// glides to the note manager's location.
 					DiscoBallArtifact.transform.position = new Vector3(0.0f,1.1f,0.57f);
 					
-					bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-					foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-					{
-						discoFadeIn.enabled = true;
-						discoFadeIn.initialDelay = 1.0f;
-						discoFadeIn.fadeInSpeed = 0.5f;
-						discoFadeIn.initialAlpha = 0.0f;
-						discoFadeIn.targetFinalAlpha = 0.5f;
-						discoFadeIn.MyInit();
-					}
+					FadeSpectrum(true);
 				}
 				break;
 			case Schemata.SCENE.e_HOWTOPLAY:
@@ -637,16 +647,7 @@
 					iTween.MoveTo(DiscoBall.gameObject, parameters);
 					DiscoBallArtifact.transform.position = new Vector3(0.0f,1.1f,0.57f);
 					
-					bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-					foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-					{
-						discoFadeIn.enabled = true;
-						discoFadeIn.initialDelay = 1.0f;
-						discoFadeIn.fadeInSpeed = 0.5f;
-						discoFadeIn.initialAlpha = 0.0f;
-						discoFadeIn.targetFinalAlpha = 0.5f;
-						discoFadeIn.MyInit();
-					}	
+					FadeSpectrum(true);
 
 
 					howToPlayUITexture.GetComponent<TweenAlpha>().duration =0.5f;
@@ -884,30 +885,12 @@
 			GlobalData.g_NextScene = Schemata.SCENE.e_CREDITS;
 			creditsParentLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
 			iTween.MoveTo(DiscoBall.gameObject, location.transform.position,1.5f);
-			bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-			foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-			{
-				discoFadeIn.enabled = true;
-				discoFadeIn.initialDelay = 0.0f;
-				discoFadeIn.fadeInSpeed = -2.0f;
-				discoFadeIn.initialAlpha = 0.5f;
-				discoFadeIn.targetFinalAlpha = 0.0f;
-				discoFadeIn.MyInit();
-			}
+			FadeSpectrum(false);
 		}else if (index == 4){
 			howToPlayUITexture.GetComponent<TweenAlpha>().duration =3.0f;
 			howToPlayUITexture.GetComponent<TweenAlpha>().PlayForward();
 			iTween.MoveTo(DiscoBall.gameObject, location.transform.position,1.5f);
-			bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-			foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-			{
-				discoFadeIn.enabled = true;
-				discoFadeIn.initialDelay = 0.0f;
-				discoFadeIn.fadeInSpeed = -2.0f;
-				discoFadeIn.initialAlpha = 0.5f;
-				discoFadeIn.targetFinalAlpha = 0.0f;
-				discoFadeIn.MyInit();
-			}
+			FadeSpectrum(false);
 			GlobalData.g_SceneBeforeHowToPlay = Schemata.SCENE.e_MAIN;
 			GlobalData.g_NextScene = Schemata.SCENE.e_HOWTOPLAY;
 		}
@@ -1044,16 +1027,7 @@
 				creditsParentLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
 
 				iTween.MoveTo(DiscoBall.gameObject, location.transform.position,1.5f);
-				bDiscoSpectrumFadeIn[] discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-				foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-				{
-					discoFadeIn.enabled = true;
-					discoFadeIn.initialDelay = 0.0f;
-					discoFadeIn.fadeInSpeed = -2.0f;
-					discoFadeIn.initialAlpha = 0.5f;
-					discoFadeIn.targetFinalAlpha = 0.0f;
-					discoFadeIn.MyInit();
-				}
+				FadeSpectrum(false);
 				break;
 			case 1:
 				//give star
@@ -1114,18 +1088,7 @@
 				howToPlayUITexture.GetComponent<TweenAlpha>().PlayForward();
 				
 				iTween.MoveTo(DiscoBall.gameObject, location.transform.position,1.5f);
-				// discoFadeIns was declared under case 0; the whole switch shares one scope, so
-				// this case assigns it again.
-				discoFadeIns = DiscoBallArtifact.GetComponentsInChildren<bDiscoSpectrumFadeIn>(true);
-				foreach (bDiscoSpectrumFadeIn discoFadeIn in discoFadeIns) 
-				{
-					discoFadeIn.enabled = true;
-					discoFadeIn.initialDelay = 0.0f;
-					discoFadeIn.fadeInSpeed = -2.0f;
-					discoFadeIn.initialAlpha = 0.5f;
-					discoFadeIn.targetFinalAlpha = 0.0f;
-					discoFadeIn.MyInit();
-				}
+				FadeSpectrum(false);
 
 				GlobalData.g_SceneBeforeHowToPlay = Schemata.SCENE.e_PAUSE;
 				GlobalData.g_NextScene = Schemata.SCENE.e_HOWTOPLAY;
